A matrix column member can say how many leaf columns it covers, but not where it starts, so any code that lays out headers has to keep its own running total while it descends the column tree. A matrix build should be able to list every column member, nested ones included, in document order with its starting leaf position, counted from a chosen offset. Existing results must stay as they are.

Today a member offers Leaves, which is one for a member without children and otherwise the sum over its children. That is a width only. The position of a member depends on the widths of everything to its left, including the siblings of its ancestors, and nothing in Leaves carries that. The conversion code fills the gap by hand: it advances a local counter with position += member.Leaves. That sum is easy to get subtly wrong once members nest, because a parent and its first child start at the same column, while the next sibling starts after the parent's whole subtree.

I want that rule written once, next to Leaves, since it is purely about how subtrees occupy columns. The natural unit is a list of siblings plus a start: return each member at the current position, descend into its children from that same position, then advance by the member's Leaves. The top level of the tree and the children of any member then follow identical logic, and RdlMatrixBuild only needs a thin PlacedColumns that hands over its ColumnTree. I prefer this to a settable position on the member, alongside the variables assigned there, because a stored position would be valid for one offset only and could go stale if Children, a mutable list, grows later.

Take a tree with a leaf A, a group B holding leaves C and D, and a leaf E. Under the present lines I can learn that A, C, D and E each occupy one leaf and B occupies two, and no more. With PlacedColumns() I get A at 0, B at 1, C at 1, D at 2 and E at 3. With PlacedColumns(2) the order is the same and the positions become 2, 3, 3, 4 and 5.

The offset is a parameter because a matrix usually has header columns before its first data column. It is tempting to start from RowHeaders automatically, but the conversion code passes its columnHeaders value in the RowHeaders position and rowHeaders in the ColumnHeaders one. Whether that is deliberate still has to be checked, so I leave the offset to the caller, with zero as the default, rather than bake in one reading of those two counts. An empty tree simply gives an empty sequence. The sequence is lazy and Leaves is recomputed at each level, which is fine for header trees that are probably only a few levels deep.

Leaves and At keep their behaviour, and the record's constructor parameters do not move, so current callers are unaffected. Replacing the hand-kept counter in the conversion code is a separate step. A test should pin the mixed tree above, with both offsets, checking order as well as positions: B and C sharing a start, and E landing after the whole of B, are the two facts a wrong walk would break. A second case with an empty tree is enough to cover the boundary.

@@ -77,6 +77,23 @@
     /// else the sum over its children.
     /// </summary>
     public int Leaves => Children.Count == 0 ? 1 : Children.Sum(c => c.Leaves);
+
+    /// <summary>
+    /// The given siblings and every member below them, in document order, each with the position
+    /// of its first leaf. The first sibling begins at the given start; a parent comes before its
+    /// children and shares its position with the first of them.
+    /// </summary>
+    public static IEnumerable<(RdlAxisMember Member, int Start)> Place(IReadOnlyList<RdlAxisMember> siblings, int start)
+    {
+        var position = start;
+        foreach (var member in siblings)
+        {
+            yield return (member, position);
+            foreach (var inner in Place(member.Children, position))
+                yield return inner;
+            position += member.Leaves;
+        }
+    }
 }
 
 /// <summary>A matrix build: the matrix behind it, its path, collection and scope,
@@ -91,6 +108,14 @@
     int RowHeaders,
     int ColumnHeaders)
 {
+    /// <summary>
+    /// Every member of the column tree, in document order, with the position of its first leaf.
+    /// </summary>
+    /// <param name="start">The position of the tree's first leaf; pass the number of columns
+    /// that stand before the tree to get positions in the whole table.</param>
+    public IEnumerable<(RdlAxisMember Member, int Start)> PlacedColumns(int start = 0) =>
+        RdlAxisMember.Place(ColumnTree, start);
+
     /// <summary>A scope over this build's collection, nested in its scope, that reads
     /// from the given matrix coordinate.</summary>
     public RdlScope At(string? row, int rowLevel, string? column, int columnLevel, string sums, bool cell) =>
